When something behind the map guide overlay is wrong, the failure is hard to trace and can break the guide. A missing child or Text component gives a bare null reference, a negative hero position gives an index error, and unusable hero skeleton data kills the hero coroutine. An exception in the close callback leaves the faded-out overlay undestroyed.

Each of these should log an error saying what is wrong. The guide should then carry on with whatever still works, without throwing at its caller, and should always be destroyed on close. Correct guides must behave as today.

InitGuideCanvas walks the prefab by name: Canvas_Active, Scaler_NO, HeroUI, GuideText, Text. Every result of Find is dereferenced at once, either by the next Find, by setting localPosition or by GetComponent. Transform.Find returns null when the child does not exist, so renaming any one of these five objects ends in a NullReferenceException that names none of them. One line even dereferences two of the lookups, GuideText and Text, so a line number does not always settle which child is absent.

Where the exception lands matters as well as what it says. The popup code instantiates the prefab and calls InitGuideCanvas straight away with a close delegate, so the exception goes up into that caller. It also skips the StartCoroutine and FadeFrom calls at the end of the method. One renamed text object therefore costs the fade, the hero and whatever the caller meant to do next, when only the text needed to be lost.

I considered throwing a better-worded exception instead. That fixes the message but keeps the damage: the overlay already exists, and the caller is still interrupted in the middle of showing it. A tutorial popup is not worth stopping the game for, so I prefer to log with Debug.LogError and skip the affected part. Passing this as the context lets the console entry lead to the overlay object.

The lookups need one shared helper rather than five separate checks. It takes a parent and a child name, and reports both when the child is absent. If the parent is itself null it returns null silently, because the lookup that produced that null has already logged it. With HeroUI missing under Scaler_NO, the present code throws at m_Hero.localPosition. Under the new code there is a single message, "GuideManager_Map: 'Scaler_NO' has no child 'HeroUI'.", and positioning and text are skipped without two further complaints about GuideText and Text.

The Text object can exist and still lack its Text component, which the name lookup cannot notice. That gets its own check and its own message, since the remedy in the prefab is different: add a component, not rename a child.

The hero position has a gap on one side only. Mathf.Min caps it from above, so 7 becomes 3 and the hero lands at (550,650) with the standard table. For -1, Mathf.Min returns -1 and HeroPoses[-1] throws an IndexOutOfRangeException. I set a negative value to 0 and log the number received, so -1 then takes slot 0 and, after the downward shift of 100, ends at (0,-900). I leave the upper fallback silent, because its comment describes it as intended and existing guide data may rely on it. A table emptied in the Inspector still fails at the index when HeroUI is present; there is no position to fall back to, and I do not want to invent one.

In the coroutine, the loop writes _HeroAnim.Skeleton.a every frame. If Data_R is empty or cannot be loaded, Initialize probably returns without building a skeleton, and the first pass of the loop then hits null. Testing Skeleton after Initialize covers both causes with one condition, whereas testing only the asset reference would miss data that is present but broken. In that case I log, hide the hero renderer and leave the coroutine. The rest of the overlay does not depend on it.

Closing is the worst case for a player. The callback runs after the fade to alpha 0, and Destroy follows it. If the callback throws, Destroy is never reached, and an invisible object stays in the scene. isMoveOut is already true by then, and it probably guards against a second fade, so another click would not help. The leftover canvas may also go on catching input, though that depends on the prefab and still has to be checked.

A plain try/finally would guarantee Destroy, but it would hand the exception on to the tween library, which may reduce it to a warning depending on its settings. I catch it and log it in full, including the stack trace, and then destroy the object. The order stays callback first, Destroy second, because the callback may rely on the overlay still existing. The catch covers only the callback, so nothing else is hidden by it.

A test should pin down both sides. A complete prefab with position 0, 3 or 7 logs nothing and places the hero exactly as before. A prefab without GuideText logs one error, returns normally and still closes on a click. Position -1 logs once and gives the slot 0 placement. Empty skeleton data logs once and leaves the hero hidden. A callback that throws is logged, and the overlay is gone afterwards.

@@ -5,6 +5,8 @@
  * the Spine hero's alpha in step with the overlay's CanvasGroup, so the mesh fades with the UI.
  * The first mouse release after that fades everything out, runs the close callback and destroys
  * the object.
+ * Missing prefab parts, a negative hero position, unusable skeleton data and a failing close
+ * callback are logged as errors; the rest of the guide still runs and can still be closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,19 +70,47 @@
         Vector2 WindowScale = m_guideInfo.WindowScale;
         string GuideText = m_guideInfo.GuideText;
         m_transform = transform;
-        m_activePart = m_transform.Find("Canvas_Active").Find("Scaler_NO");
+        // A part missing from the prefab is reported by FindPart and skipped here, so the overlay
+        // still fades in and can be closed.
+        m_activePart = FindPart(FindPart(m_transform, "Canvas_Active"), "Scaler_NO");
         Vector2 windowScale = WindowScale * UnitScale;
-        m_Hero = m_activePart.Find("HeroUI");
+        m_Hero = FindPart(m_activePart, "HeroUI");
+        if (HeroPos < 0)
+        {
+            Debug.LogError("GuideManager_Map: HeroPos " + HeroPos + " is negative, slot 0 is used instead.", this);
+            HeroPos = 0;
+        }
         // Indexes past the table fall back to the last entry, e.g. 7 becomes 3, giving (550,650).
         HeroPos = Mathf.Min(HeroPos, HeroPoses.Length-1);
-        m_Hero.localPosition = HeroPoses[HeroPos];
-        // Slot 0 gets an extra downward shift, ending at (0,-900).
-        if (HeroPos == 0) m_Hero.localPosition += Vector3.down * 100;
-        m_guideText = m_Hero.Find("GuideText");
-        m_TextGuide = m_guideText.Find("Text").GetComponent<Text>();
-        m_TextGuide.text = GuideText;
+        if (m_Hero != null)
+        {
+            m_Hero.localPosition = HeroPoses[HeroPos];
+            // Slot 0 gets an extra downward shift, ending at (0,-900).
+            if (HeroPos == 0) m_Hero.localPosition += Vector3.down * 100;
+        }
+        m_guideText = FindPart(m_Hero, "GuideText");
+        Transform textPart = FindPart(m_guideText, "Text");
+        if (textPart != null)
+        {
+            m_TextGuide = textPart.GetComponent<Text>();
+            if (m_TextGuide != null)
+                m_TextGuide.text = GuideText;
+            else
+                Debug.LogError("GuideManager_Map: '" + textPart.name + "' has no Text component, the guide text is not shown.", this);
+        }
         StartCoroutine(coHeroColor());
         MyDotweenAdd.FadeFrom(gameObject, 0f, 0.5f, Ease.Linear);
+    }
+
+    // Looks up a direct child and reports it by name when it is missing. A null parent was already
+    // reported by the lookup that returned it, so only the first gap in a chain is logged.
+    private Transform FindPart(Transform parent, string partName)
+    {
+        if (parent == null) return null;
+        Transform part = parent.Find(partName);
+        if (part == null)
+            Debug.LogError("GuideManager_Map: '" + parent.name + "' has no child '" + partName + "'.", this);
+        return part;
     }
 
     private IEnumerator coHeroColor()
@@ -94,6 +124,13 @@
         _HeroAnim.skeletonDataAsset = Vals.Inst._skillManData.Data_R;
         _HeroAnim.ClearState();
         _HeroAnim.Initialize(true);
+        // Missing or broken skeleton data leaves no Skeleton to fade; the guide goes on without it.
+        if (_HeroAnim.Skeleton == null)
+        {
+            Debug.LogError("GuideManager_Map: the hero has no usable skeleton data, the guide is shown without the hero.", this);
+            _heroRender.gameObject.SetActive(false);
+            yield break;
+        }
         // Runs for the object's whole lifetime; the Spine mesh is a MeshRenderer, not a UI
         // graphic, so the CanvasGroup fade does not reach it without this copy.
         while(true)
@@ -120,9 +157,17 @@
             isMoveOut = true;
             MyDotweenAdd.FadeTo(gameObject, 0f, 0.5f, Ease.Linear, ()=> 
             {
-            // The callback runs before Destroy, while this object still exists.
-            if (_onCloseCall != null)
+            // The callback runs before Destroy, while this object still exists. An exception from
+            // it is logged, so that the faded-out overlay is always destroyed.
+            try
+            {
+                if (_onCloseCall != null)
                     _onCloseCall();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GuideManager_Map: the close callback failed: " + e, this);
+            }
             Destroy(gameObject); });
         }
     }
